The direction panel lets the user press an invert button when the current value of that setting is not known, for example after a disconnect, when the status box is blank. The panel then sends 0, whatever the drive really holds, so a click can change the motor direction blindly or do nothing. Inverting should be possible only while the row's value is known. This applies to the current, encoder and sin/cos rows, from start-up onwards. Known values must behave as they do today.

The panel already has a notion of an unknown direction, but only half of it acts on that. Disconnect sets the three SmartIntTextBox values to -1, and SetIsInverted turns -1 into an empty status box. Invert does not make that distinction: it sends 1 when the value is 0 and sends 0 for everything else. Its own comment says that this includes -1 after Disconnect. The buttons are never disabled, so nothing tells the user that a click at that moment is not an inversion.

With CurrDirSITB.Value at -1, a click on BTN_InvertCurrDir currently passes "CurrDir=0" to SendMessage. If the drive really holds 1, that flips the direction without the user having seen the old setting. If it holds 0, the click does nothing useful. Under the new lines the same click cannot normally happen, because the button is disabled, and Invert returns before SendMessage if it is reached anyway. With a value of 0 the message is still "CurrDir=1", and with a value of 1 it is still "CurrDir=0". Whether a message gets through while the link is down depends on APISendWrapper, which I have not checked. The time between reconnecting and the first value is enough reason to fix this here.

I could put only an early return into Invert, but then the button would look usable and silently do nothing. Disabling it gives the user a visible reason, next to a status box that is already blank. SetIsInverted is the right place for this, since it runs on every DataChangedEvent and already decides whether the value counts as known. The text and the enabled state then come from the same test and cannot disagree. I still keep the check in Invert, because the button state is only as fresh as the last event, while sitb.Value is what the message is computed from.

Each row now needs its value, status box, button and key tied together. Today the constructor does that in two separate groups of three near-identical lines, so adding the button to one group would make a mismatch easier. I prefer one SetUpRow method, called once per row, that subscribes both handlers. A small row class would also work, but nothing else needs to hold on to a row, so it would only add code. The -1 now appears in several decisions, so it gets the name UnknownValue.

Start-up needs care. No value has arrived when the control is constructed, so SetUpRow disables the button straight away. The constructor then calls Disconnect, so that every row really starts at -1. Without that call, a SmartIntTextBox that starts at 0 and probably raises its event only on a real change would stay silent when the drive reports 0, and the button would remain disabled. Starting from -1 makes any first real value a change. The status boxes therefore also start in the same blank state as after a disconnect.

AutoPhasing registers these same SmartIntTextBox properties as the targets for CurrDir, EncDir and SinCosSetup[10], and it calls Disconnect itself. None of those names or signatures change, and the keys sent to the drive stay the same. A drive that really reported -1 would leave its button disabled, which is consistent with the status box already showing nothing for that value.

A test should construct the panel and find all three buttons disabled. It should then set a row to 0 and expect "Not Inverted", an enabled button and a message ending in "=1", and set it to 1 and expect "Inverted" and "=0". After Disconnect, it should expect blank boxes, disabled buttons and no message. Setting 0 as the very first value deserves its own case, because that is where a missed event would show.

@@ -2,8 +2,8 @@
  * A WPF panel that shows whether the current, encoder and sin/cos direction settings are inverted,
  * and sends commands to toggle them. The owner fills the SmartIntTextBox values, and each change
  * rewrites that row's status box. Each invert button sends the opposite value as "key=value" for
- * Axis through one shared APISendWrapper. An encoder type of 4 swaps the encoder row for the
- * sin/cos row.
+ * Axis through one shared APISendWrapper, and is enabled only while the row's value is known. An
+ * encoder type of 4 swaps the encoder row for the sin/cos row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,9 @@
 
 namespace TuningLib.Phasing {
 	public partial class Direction : UserControl {
+		// The value of a row while the drive's setting is not known.
+		private const int UnknownValue = -1;
+
 		internal string Axis { get; set; }
 		
 		internal SmartIntTextBox EncTypeSITB { get; } = new SmartIntTextBox();
@@ -25,13 +28,12 @@
 		public Direction() {
 			InitializeComponent();
 
-			CurrDirSITB.DataChangedEvent += (sitb) => { SetIsInverted(sitb, TBOX_CurrDir); };
-			EncDirSITB.DataChangedEvent += (sitb) => { SetIsInverted(sitb, TBOX_EncDir); };
-			SinCosSetup_10_SITB.DataChangedEvent += (sitb) => { SetIsInverted(sitb, TBOX_SinCosSetup_10); };
+			SetUpRow(CurrDirSITB, TBOX_CurrDir, BTN_InvertCurrDir, "CurrDir");
+			SetUpRow(EncDirSITB, TBOX_EncDir, BTN_InvertEncDir, "EncDir");
+			SetUpRow(SinCosSetup_10_SITB, TBOX_SinCosSetup_10, BTN_InvertSinCosSetup_10, "SinCosSetup[10]");
 
-			BTN_InvertCurrDir.Click += (s, e) => { Invert(CurrDirSITB, "CurrDir"); };
-			BTN_InvertEncDir.Click += (s, e) => { Invert(EncDirSITB, "EncDir"); };
-			BTN_InvertSinCosSetup_10.Click += (s, e) => { Invert(SinCosSetup_10_SITB, "SinCosSetup[10]"); };
+			// Start every row as unknown, so that the first value received counts as a change.
+			Disconnect();
 
 			EncTypeSITB.TextChanged += (s, e) => {
 				bool isSinCos = EncTypeSITB.Value == 4;
@@ -40,21 +42,36 @@
 			};
 		}
 
-		private void SetIsInverted(SmartIntTextBox sitb, TextBox tbox) {
-			// A value of -1 gives an empty box, 0 gives "Not Inverted", and any other value gives
-			// "Inverted".
-			tbox.Text = sitb.Value == -1 ? "" : sitb.Value == 0 ? "Not Inverted" : "Inverted";
+		private void SetUpRow(SmartIntTextBox sitb, TextBox tbox, Button button, string key) {
+			// There is nothing to invert until the first value arrives.
+			button.IsEnabled = false;
+
+			sitb.DataChangedEvent += (changed) => { SetIsInverted(changed, tbox, button); };
+			button.Click += (s, e) => { Invert(sitb, key); };
+		}
+
+		private void SetIsInverted(SmartIntTextBox sitb, TextBox tbox, Button button) {
+			// An unknown value gives an empty box and a disabled button. Otherwise 0 gives
+			// "Not Inverted", and any other value gives "Inverted".
+			bool isKnown = sitb.Value != UnknownValue;
+			tbox.Text = !isKnown ? "" : sitb.Value == 0 ? "Not Inverted" : "Inverted";
+			button.IsEnabled = isKnown;
 		}
 
 		private void Invert(SmartIntTextBox sitb, string key) {
-			// Only 0 sends 1. Any other value sends 0, including -1 after Disconnect.
+			// An unknown value has no opposite, so nothing is sent for it.
+			if (sitb.Value == UnknownValue) {
+				return;
+			}
+
+			// Only 0 sends 1. Any other known value sends 0.
 			int value = sitb.Value == 0 ? 1 : 0;
 			_Invert.SendMessage(Axis, $"{key}={value}");
 		}
 
 		internal void Disconnect() {
-			// Uses -1, the value the status boxes show as blank.
-			CurrDirSITB.Value = EncDirSITB.Value = SinCosSetup_10_SITB.Value = -1;
+			// Blanks the status boxes and disables the invert buttons through DataChangedEvent.
+			CurrDirSITB.Value = EncDirSITB.Value = SinCosSetup_10_SITB.Value = UnknownValue;
 		}
 	}
 }
